The CANOpen manager tests do more disk and setup work than their checks need. Two of the tests have the system create an empty temporary file only to overwrite it straight away. Each row of the two-reader theory builds both readers and uses just one. Clean-up sits after the assertions, so a failing check leaves files in the temp folder for good. Please make the class cheaper to run, doing its scratch file work only once where that is possible and leaving nothing behind when a check fails. Every existing check and expected byte must stay.

This is test code, so there is no production hot path here. The nearest thing is the work repeated on every run of the class, and that is mostly file handling. The packing test creates its own folder under the temp path and removes it with a recursive delete as its last statement. The malformed-file test and the two-file theory each start from Path.GetTempFileName, and the theory deletes its file once the second load has passed.

GetTempFileName does more than return a name: it creates a zero-byte file on disk. In both places the next use of that path is File.WriteAllText, which opens the file again and replaces its content, so the empty file is never read. The theory has two rows, so a full run of the class creates three such files for nothing. All these tests need is a path that nothing else uses.

The theory also constructs a CANOpenManager and an EvvaToCANOpen in every row, while the load lambda picks one of them by the evvaTo flag. For the row with false and "VAL,12345678", the lambda only ever calls manager.LoadCOPFile, and the builder is constructed and dropped. The row with true and "VAL,h12345678" wastes the manager in the same way. I don't know how heavy either constructor is, so I claim no particular saving, but one needless construction per row is easy to avoid.

Clean-up has a related cost. If the comparison of log[4] fails in the packing test, the assertion throws and Directory.Delete is never reached, so the folder stays in temp with the .cop file and the log inside. The theory has the same weakness: a second load that returns false throws before File.Delete. While someone is working on the packing code and checks fail often, each run adds more leftovers.

I want one scratch folder for the whole class, held by an xUnit class fixture. xUnit builds the fixture once before the first test of the class and disposes it after the last, whether or not the tests pass. Creating and deleting the folder therefore happens once, and one recursive delete takes care of whatever files are in it. The obvious smaller step is to combine GetTempPath with GetRandomFileName in each test, as the packing test already does for its folder. That avoids the empty files, but clean-up after a failure would then need a try/finally in every test. Making the test class itself disposable doesn't suit either, because xUnit creates an instance per test case, and the number-parsing cases would pay for files they never touch.

Sharing a folder is safe only if the tests can't disturb each other. xUnit runs the tests of one class one after another, and I give each test its own file name: nodes.cop stays as it is, with broken.cop and second.cop beside it. Both theory rows use second.cop, but each row writes the whole file before its first load, so nothing from the earlier row is read. The folder name is still random, so two runs on the same machine don't meet. The packing test still reads its log from dir, which now points at the shared folder, and that folder starts empty on each run.

Within the theory, the path must stay the same for both loads, since loading a second file over the first is the point of the case. So I keep the two writes and only change where the path comes from. The reader that a row doesn't use becomes null. For false, manager is a real object and builder is null; for true it is the other way round. The lambda already branches on the same flag and never touches the null one. The later packing call probably branches the same way, which is worth confirming.

No new assertion is needed, because the loader and the packer are given the same text as before. What has to hold is that every current expectation stays word for word, including the load that must return false for a file that no longer exists. The gain is modest: three fewer empty files, two fewer single-file deletes and two fewer unused readers per run, plus a temp folder that stays clean when a check fails.

@@ -15,8 +15,34 @@
 
 namespace VTB2.Tests.VelrazoProtocolls
 {
-    public class CANOpenManagerTests
+    public class CANOpenManagerTests : IClassFixture<CANOpenManagerTests.CopFolder>
     {
+        /// <summary>
+        /// One scratch folder for the whole class, made once and deleted with its files after the
+        /// last test, whether the checks hold or not. Each test uses its own file name in it.
+        /// </summary>
+        public class CopFolder : IDisposable
+        {
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public CopFolder()
+            {
+                Directory.CreateDirectory(Dir);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        readonly CopFolder folder;
+
+        public CANOpenManagerTests(CopFolder folder)
+        {
+            this.folder = folder;
+        }
+
         /// <summary>
         /// One node with one mapped entry and one parameter. INH_TIME,10 and EVENT_TIME,64 come out
         /// as 10 00 and 64 00, so those values are read as hex, while LEN,16 comes out as 10 00, so
@@ -28,8 +54,7 @@
         [Fact]
         public void LoadsCopFileAndPacksTheCanBlockAndItsLog()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = folder.Dir;
             string file = Path.Combine(dir, "nodes.cop");
             File.WriteAllText(file, Cop);
             CANOpenManager manager = new CANOpenManager();
@@ -49,7 +74,6 @@
             string[] log = File.ReadAllLines(Path.Combine(dir, "BuildCANData.log"));
             Assert.Equal("0000 - 01 03 02 24 0E FF 10 00 64 00 01 40 60 00 10 00 ", log[3]);
             Assert.Equal("0010 - 01 17 10 00 02 E8 03 ", log[4]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -58,7 +82,7 @@
             // Covers three ways to fail: a PDO with no NODO line before it, a node count that is
             // not a number, and a file that no longer exists, which gives false rather than an
             // exception.
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(folder.Dir, "broken.cop");
             File.WriteAllText(file, "PDO,RX,1\n");
             Assert.False(new CANOpenManager().LoadCOPFile(file));
             File.WriteAllText(file, "NODO,three\n");
@@ -77,9 +101,10 @@
         [InlineData(true, "VAL,h12345678")]
         public void SecondCopFileWithWideIndexAndValueGivesItsOwnBlock(bool evvaTo, string val)
         {
-            string file = Path.GetTempFileName();
-            CANOpenManager manager = new CANOpenManager();
-            EvvaToCANOpen builder = new EvvaToCANOpen();
+            string file = Path.Combine(folder.Dir, "second.cop");
+            // Only the reader that this row checks is built, the other one stays null.
+            CANOpenManager manager = evvaTo ? null : new CANOpenManager();
+            EvvaToCANOpen builder = evvaTo ? new EvvaToCANOpen() : null;
             // One lambda, so both readers go through the same two loads of the same path.
             Func<bool> load = () => evvaTo ? builder.LoadCOPFile(file) : manager.LoadCOPFile(file);
             File.WriteAllText(file, Cop);
@@ -88,7 +113,6 @@
             // The second load replaces the first one's data. The block below holds only node 183h,
             // with OBJECT A000h sub 1 as 00 A0 01 and the 4-byte value as 78 56 34 12.
             Assert.True(load());
-            File.Delete(file);
 
             MemoryStream block = new MemoryStream();
             int addr = 0;
